What an equipment effect kind means is spread over two long switches in InventoryItemEquipEffect. One gives the kind its weak, normal and strong values; the other decides whether it raises or lowers max health, with the lowering kind relying on subtracting an already signed amount. Eight stat kinds have empty cases there, so a kind that does nothing looks much like one somebody forgot. Please restructure this so each kind's values and its effect on max health are stated together, once. Magnitudes, bonus stat results and the existing public methods must stay exactly as they are.

The class answers two questions about an effect kind: how large is it at each tier, and what does it do to the character's bonus stats. Today each question has its own switch over this.Type. GetEffectiveIntegerMagnitude holds the weak, normal and strong values, and UpdateBonusStats holds the effect on BonusMaxHealth. Neither tells the whole story of a kind, and nothing ties the two together.

The cost shows in UpdateBonusStats. It names ten kinds, and eight of them consist of a case label and a break. Only IncreaseMaxHealth and DecreaseMaxHealth touch CharacterSubData. The kinds that only the magnitude switch knows, such as SplitsSpell or AddsHomingToSpell, are absent and fall through without a word. So doing nothing is expressed in two different ways, and neither says whether it is intended.

The second awkward point is the sign. AmountToAddOrRemove is already positive for adding and negative for removing. The DecreaseMaxHealth case then subtracts it, so unequipping subtracts a negative number. The arithmetic is right, but it needs a two-line comment to be believed, and the fact that this kind lowers health lives in an operator rather than in anything that describes the kind.

I want one description per kind, with its three magnitudes and its direction on max health side by side. A small private struct, KindRule, carries those four integers, and GetKindRule holds the only switch over the kind. The direction is 1 when equipping raises BonusMaxHealth, -1 when it lowers it and 0 when the kind leaves it alone. A reader who looks up a kind then sees everything this class does with it.

GetEffectiveIntegerMagnitude becomes a lookup of the rule followed by the existing tier selection through GetBaseMagnitudeHelper, which can keep its three integer parameters. UpdateBonusStats keeps computing AmountToAddOrRemove as it does now, and then multiplies it by the direction. The two signs stay separate: one says equip or unequip, the other says what the kind does, and their product is the change.

I consider making the magnitude itself signed, so that DecreaseMaxHealth would return -3 at Strong. That would shorten UpdateBonusStats further, but GetEffectiveIntegerMagnitude is public, and InventoryItem sums its result over effects of a given type. Such totals would flip for that kind, and probably the displayed text would too. The direction therefore belongs in the private rule, and the public magnitude stays positive.

A static dictionary keyed by the kind is the other obvious shape. It would need one entry for each of the seventeen kinds, whereas the switch lets the stat kinds that share 1, 2, 3 share one return. The switch also gives unknown kinds a natural default without a failed lookup to handle. Since the class already thinks in switches, I keep that form and only change what it returns. Making the rule a struct means that asking for one does not allocate an object on the heap.

Take a Strong DecreaseMaxHealth effect on a character whose BonusMaxHealth is 10. Under the present lines the magnitude is 3, equipping subtracts 3 and gives 7, and unequipping subtracts -3 and returns to 10. Under the new lines the magnitude is still 3 and the direction is -1. Equipping adds -1 times 3 and gives 7; unequipping adds -1 times -3 and gives 10 again.

Take a Normal SplitsSpell effect as the other example. The present switch selects 50 from 100, 50, 33, and UpdateBonusStats has no case for the kind, so the character is untouched. The new rule for it is 100, 50, 33 with direction 0, so the magnitude is again 50 and no stat moves. The triple that falls as the tier rises keeps its comment, because it is the one row that looks like a mistake at first sight.

The zero direction deserves care. Multiplying by it unconditionally would give the right number, but it would read and write BonusMaxHealth for every kind, where today only the two health kinds touch CharacterSubData at all. If that member does more than store a value, or if some caller passes nothing for a kind without stats, the difference would be noticeable. I therefore check for a nonzero direction before going near the character.

Kinds that the switch does not list must go on yielding 0 and changing nothing. The default returns a rule of four zeros, which covers both answers at once: every tier selects 0, and the direction keeps UpdateBonusStats away from the character. Writing the zeros out, rather than leaning on the struct's default value, keeps that promise readable where the other rules are.

Among the stat kinds, the two health ones now need rules of their own because their direction differs, so DecreaseMaxHealth leaves the shared list and sits next to IncreaseMaxHealth. The other eight share one rule with direction 0 and a comment saying that they change no stat yet. I do not give them real effects here. That would be a gameplay change, and whether the character data has anywhere to put such bonuses still has to be checked.

For callers nothing moves. Type and MagnitudeType keep their meaning, which matters because InventoryItem writes both out as integers, and no enum value is involved in this work. The opening comment of the class says that GetEffectiveIntegerMagnitude picks the triple itself and refers to the kinds listed in UpdateBonusStats. Both remarks would become false, so they have to point at GetKindRule instead.

A test should pin the magnitudes first: each kind at Weak, Normal and Strong, with 15, 30, 50 for ReducesChargeRate and 100, 50, 33 for SplitsSpell among them. Then it should equip and unequip both health kinds at each tier, checking the value in between as well as the return to the start, since a wrong direction would still cancel out over the round trip. Finally, one of the inert stat kinds and one spell kind should leave BonusMaxHealth unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes one equipment effect as a kind plus a strength tier, turns that pair into an integer
  * magnitude, and applies or reverts it on a character's bonus stats. GetEffectiveIntegerMagnitude
- * picks a weak/normal/strong triple for the kind, and GetBaseMagnitudeHelper selects one value by
+ * takes the kind's triple from GetKindRule, and GetBaseMagnitudeHelper selects one value by
  * tier. UpdateBonusStats reuses that magnitude and flips its sign for removal, so adding and then
- * removing the same effect leaves the stat where it started. Of the kinds listed there, only the
+ * removing the same effect leaves the stat where it started. Of the kinds in GetKindRule, only the
  * two max-health kinds change a stat.
  */
 using System;
@@ -17,6 +17,26 @@
 	/// </summary>
 	public readonly InventoryItemEquipEffectType Type;
 	public readonly InventoryItemEquipEffectMagnitudeType MagnitudeType;
+	
+	/// <summary>
+	/// All that sets one kind apart from another. MaxHealthDirection is 1 when equipping raises
+	/// BonusMaxHealth, -1 when equipping lowers it, and 0 when the kind leaves it alone.
+	/// </summary>
+	private struct KindRule
+	{
+		public readonly int WeakMagnitude;
+		public readonly int NormalMagnitude;
+		public readonly int StrongMagnitude;
+		public readonly int MaxHealthDirection;
+		
+		public KindRule(int WeakMagnitude, int NormalMagnitude, int StrongMagnitude, int MaxHealthDirection)
+		{
+			this.WeakMagnitude = WeakMagnitude;
+			this.NormalMagnitude = NormalMagnitude;
+			this.StrongMagnitude = StrongMagnitude;
+			this.MaxHealthDirection = MaxHealthDirection;
+		}
+	}
 	
 	private InventoryItemEquipEffect(InventoryItemEquipEffectType Type, InventoryItemEquipEffectMagnitudeType MagnitudeType)
 	{
@@ -41,32 +61,12 @@
 		// Example: a Strong magnitude is 3, so adding passes 3 and removing passes -3.
 		int AmountToAddOrRemove = IsAddingInsteadOfRemoving ? EffectiveMagnitude : -EffectiveMagnitude;
 
-		switch (this.Type)
+		int MaxHealthDirection = GetKindRule().MaxHealthDirection;
+		if (MaxHealthDirection != 0)
 		{
-		case InventoryItemEquipEffectType.IncreaseMaxHealth:
-			CharacterSubData.BonusMaxHealth += AmountToAddOrRemove;
-			break;
-		case InventoryItemEquipEffectType.IncreasePhysicalAttack:
-			break;
-		case InventoryItemEquipEffectType.IncreasePhysicalDefense:
-			break;
-		case InventoryItemEquipEffectType.IncreaseMagicalAttack:
-			break;
-		case InventoryItemEquipEffectType.IncreaseMagicalDefense:
-			break;
-		case InventoryItemEquipEffectType.IncreaseMagicalCastingSpeed:
-			break;
-		case InventoryItemEquipEffectType.DecreaseMaxHealth:
-			// Subtracting the signed amount reverses direction: equipping a Strong effect lowers
-			// BonusMaxHealth by 3, and unequipping raises it by 3.
-			CharacterSubData.BonusMaxHealth -= AmountToAddOrRemove;
-			break;
-		case InventoryItemEquipEffectType.DecreaseMagicalAttack:
-			break;
-		case InventoryItemEquipEffectType.DecreaseMagicalDefense:
-			break;
-		case InventoryItemEquipEffectType.DecreaseMagicalCastingSpeed:
-			break;
+			// With direction -1, equipping a Strong effect lowers BonusMaxHealth by 3, and
+			// unequipping raises it by 3.
+			CharacterSubData.BonusMaxHealth += MaxHealthDirection * AmountToAddOrRemove;
 		}
 	}
 	
@@ -77,50 +77,50 @@
 	
 	public int GetEffectiveIntegerMagnitude()
 	{
+		KindRule Rule = GetKindRule();
+		return GetBaseMagnitudeHelper(Rule.WeakMagnitude, Rule.NormalMagnitude, Rule.StrongMagnitude);
+	}
+	
+	/// <summary>
+	/// The one place in this class where a kind is described.
+	/// </summary>
+	private KindRule GetKindRule()
+	{
 		switch (this.Type)
 		{
 			case InventoryItemEquipEffectType.IncreaseMaxHealth:
+				return new KindRule(1, 2, 3, 1);
+			case InventoryItemEquipEffectType.DecreaseMaxHealth:
+				return new KindRule(1, 2, 3, -1);
+				
 			case InventoryItemEquipEffectType.IncreasePhysicalAttack:
 			case InventoryItemEquipEffectType.IncreasePhysicalDefense:
 			case InventoryItemEquipEffectType.IncreaseMagicalAttack:
 			case InventoryItemEquipEffectType.IncreaseMagicalDefense:
 			case InventoryItemEquipEffectType.IncreaseMagicalCastingSpeed:
-			case InventoryItemEquipEffectType.DecreaseMaxHealth:
 			case InventoryItemEquipEffectType.DecreaseMagicalAttack:
 			case InventoryItemEquipEffectType.DecreaseMagicalDefense:
 			case InventoryItemEquipEffectType.DecreaseMagicalCastingSpeed:
-				// Every stat kind shares the 1/2/3 triple.
-				return GetBaseMagnitudeHelper(1, 2, 3);
+				// These share the 1/2/3 triple of the max-health kinds but change no stat yet.
+				return new KindRule(1, 2, 3, 0);
 				
 			case InventoryItemEquipEffectType.AllowsOvercharge:
 			case InventoryItemEquipEffectType.RequiresCharge:
 			case InventoryItemEquipEffectType.FiresContinuously:
-				return GetBaseMagnitudeHelper(1, 2, 3);
+				return new KindRule(1, 2, 3, 0);
 				
 			case InventoryItemEquipEffectType.ReducesChargeRate:
-			{
-                int Magnitude = GetBaseMagnitudeHelper(15, 30, 50);
-                return Magnitude;
-			}
+				return new KindRule(15, 30, 50, 0);
 			case InventoryItemEquipEffectType.SplitsSpell:
-			{
-                // This triple falls as the tier rises: Weak gives 100, Strong gives 33.
-                int Magnitude = GetBaseMagnitudeHelper(100, 50, 33);
-                return Magnitude;
-			}
+				// This triple falls as the tier rises: Weak gives 100, Strong gives 33.
+				return new KindRule(100, 50, 33, 0);
 			case InventoryItemEquipEffectType.AddsHomingToSpell:
-			{
-                int Magnitude = GetBaseMagnitudeHelper(40, 90, 140);
-                return Magnitude;
-			}
+				return new KindRule(40, 90, 140, 0);
 			case InventoryItemEquipEffectType.IncreasesDamageWhenOvercharged:
-			{
-                int Magnitude = GetBaseMagnitudeHelper(10, 20, 30);
-                return Magnitude;
-			}
-			// Kinds not listed yield 0, so UpdateBonusStats changes nothing for them.
+				return new KindRule(10, 20, 30, 0);
+			// Kinds not listed have magnitude 0 at every tier, and UpdateBonusStats changes nothing for them.
 			default:
-				return 0;
+				return new KindRule(0, 0, 0, 0);
 		}
 	}
 
